Each breed's zooids are written out by hand twice: once as the zooids its head starts with, and again for the roster. Nothing keeps the two lists in step. A zooid added to only one of them is either offered by the head but missing from the roster, or registered but never offered. Breed, colour and the standard costs are also repeated for every zooid. Restructure how the four breeds are put together so that each zooid is stated once and reaches both places. Every id, cost, name, text, resource path and order must stay as it is today.

Each of the four breed methods has the same shape. It sets a breed and a colour, makes a structure, a movement and a utility zooid, makes some zooids of its own, makes the head with all of those as arguments, and then calls AddBreed with the head and all of those once more. The interesting content is the descriptions and the weapons. The rest is plumbing that has to be repeated correctly in every method.

The weak point is the pair of argument lists. In CreateSeaBreed the eight names from structure to pusher appear in the CreateHead call and again in the AddBreed call. Both take the tail as a params array, so the compiler accepts any number of zooids in either. A name left out of one list is a perfectly valid call, and nothing at startup compares the two.

Take a concrete slip: someone makes a fourth weapon for the Bug breed and passes it to CreateHead only. The head then has seven starting zooids, while AddBreed puts the head plus the six it knows of into allZooids. The new zooid can be offered but has no roster entry and no path under "Zooids/Bug/". Other parts of the program look zooids up in allZooids by id, so that lookup finds nothing for it.

The reverse slip is quieter. If the weapon goes to AddBreed only, it is registered and can be found by id, but the head never lists it among its starting zooids. Nothing fails; the zooid is just absent from the place where a player would meet it. Both mistakes come from the same cause, which is that membership of a breed is stated twice, so the cure is to state it once.

I want one object that stands for a breed while it is being made. It holds the breed and the colour, and it keeps a single list of zooids in the order they arrive. The head is made from that list, and the roster is filled with the head followed by that same list. With BreedBuilder in place, a zooid that is added before the head is in both places, and there is no second list to forget.

A smaller remedy would be to build one array in each method and pass it to both calls. That removes the duplicate names, but it leaves the breed and colour threaded through every CreateInfo call and the costs 3, 5, 4 and 10 repeated in all four methods. It also leaves each method free to build two arrays again. Since all four methods have to be touched anyway, I prefer to take the plumbing out of them altogether.

Going further, to a table of pure data for every breed, does not fit well. The shell and the healer attach components and set fields such as healAmount right after they are made, and each weapon has its own factory in WeaponAssets. A table would need callbacks for those cases. Plain calls on a builder let the special zooids stay ordinary code: Add returns the zooid it is given, so the lines that configure shell and healer carry on unchanged.

The standard costs are a rule that is only visible by comparing the methods: a structure costs 3, a movement zooid 5, a utility zooid 4 and a head 10 in every breed. I give those four values names beside the radii. The shell and the healer cost 6 and are not the breed's standard utility zooid, so they keep an explicit cost and go through the general Add. That also keeps them out of utilityZooids, which must go on holding the Gastrozooid for Sea.

Order needs care, because the roster's order is something the rest of the program can observe. For Alien, AddBreed today adds the head, structure, movement, utility, flak, volter and leech, seven entries in all. With the builder the list arrives as structure, movement, utility, flak, volter, leech, and AddHead puts the head in front of it, giving the same seven in the same order. Sea gives nine entries by the same reasoning, with shell and healer still ahead of claw, poison and pusher.

The resource paths follow from the breed and the UI name, and I keep that expression as it is. The Sea stem is registered as "Zooids/Sea/Stem" under the present lines and under the new ones. The ids stay as full literals such as "bug_spike" or "sea_structure" instead of being assembled from a prefix, because they are the keys that saves and blueprints store, and someone searching for one should find it.

The head has to come last, since its starting zooids are whatever the list holds at that moment. The methods already make the head after everything else, so this is no new burden, but a zooid added after AddHead would reach neither the head nor the roster. I state that in the comment on the builder. AddHead builds a separate list for the roster, so the list handed to CreateHead is never altered by the registration, whether or not the head's Inventory takes its own copy.

CreateHead itself changes only in how it receives the zooids: a List<Zooid> instead of a params array. It is private, and the builder becomes its one caller. The public CreateInfo, which other asset code calls with an explicit breed and colour, keeps its signature. The builder has a shorter CreateInfo that fills in those two arguments and forwards to the public one.

There is one small shift in timing. Today the structure, movement and utility dictionaries are filled by AddBreed once the head exists; afterwards they are filled as each zooid is made, before the breed's weapons. The weapon factories probably do not read those dictionaries, and if one did, today it would find no entry for its breed. By the end of registration the contents are the same, so callers that index them by breed get the same prefabs.

A test worth having compares the two destinations directly: for each breed, the head's availableZooids should equal the entries of allZooids for that breed with the head left off, in the same order. Beside it I would pin the counts of 9, 7, 7 and 6 for Sea, Alien, Bug and Bone, and the ids in sequence. It should also check that utilityZooids for Sea is still "sea_utility", and that the Bone movement zooid still gets its limbs, since that depends on an optional argument being passed through.

@@ -11,7 +11,7 @@
     public static Dictionary<ZooidInfo.ZooidBreed, Zooid> structureZooids = new Dictionary<ZooidInfo.ZooidBreed, Zooid>();
     public static Dictionary<ZooidInfo.ZooidBreed, Zooid> movementZooids = new Dictionary<ZooidInfo.ZooidBreed, Zooid>();
     public static Dictionary<ZooidInfo.ZooidBreed, Zooid> utilityZooids = new Dictionary<ZooidInfo.ZooidBreed, Zooid>();
-    // Every zooid prefab under Resources "Zooids", in the order they were registered (the roster's order).
+    // Every zooid prefab under Resources "Zooids", in the roster's order: breed by breed, each head before its zooids.
     public static List<Zooid> allZooids = new List<Zooid>();
 
     public static Consumable foodSingle;
@@ -21,6 +21,12 @@
 
     private const float headRadius = 0.6f;
     private const float zooidRadius = 0.5f;
+
+    // What the zooids that every breed has cost, in nutrition.
+    private const int headCost = 10;
+    private const int structureCost = 3;
+    private const int movementCost = 5;
+    private const int utilityCost = 4;
 
     public static void Register()
     {
@@ -61,97 +67,129 @@
 
     private static void CreateSeaBreed()
     {
-        ZooidInfo.ZooidBreed breed = ZooidInfo.ZooidBreed.Sea;
-        Color color = new Color(0.35f, 0.65f, 1f);
-        Zooid structure = CreateStructure(CreateInfo("sea_structure", breed, color, 3, "Stem", "Stolo marinus",
-            "A link of the stem. Other zooids grow on it."));
-        Zooid movement = CreateMovement(CreateInfo("sea_movement", breed, color, 5, "Nectophore", "Nectophora marina",
-            "A swimming bell that pulses the colony forward."));
-        Zooid utility = CreateUtility(CreateInfo("sea_utility", breed, color, 4, "Gastrozooid", "Gastrozooidea marina",
-            "A feeding polyp. It draws food in and stores nutrition."));
-        Zooid shell = CreateUtility(CreateInfo("sea_shell", breed, color, 6, "Shell Bract", "Bractea testacea",
-            "A hard bract. Its skill grows shells on it and its neighbours."), false);
+        BreedBuilder sea = new BreedBuilder(ZooidInfo.ZooidBreed.Sea, new Color(0.35f, 0.65f, 1f));
+        sea.AddStructure("sea_structure", "Stem", "Stolo marinus",
+            "A link of the stem. Other zooids grow on it.");
+        sea.AddMovement("sea_movement", "Nectophore", "Nectophora marina",
+            "A swimming bell that pulses the colony forward.");
+        sea.AddUtility("sea_utility", "Gastrozooid", "Gastrozooidea marina",
+            "A feeding polyp. It draws food in and stores nutrition.");
+        Zooid shell = sea.Add(CreateUtility(sea.CreateInfo("sea_shell", 6, "Shell Bract", "Bractea testacea",
+            "A hard bract. Its skill grows shells on it and its neighbours."), false));
         ShellGrower shellGrower = shell.gameObject.AddComponent<ShellGrower>();
         shellGrower.skill = SkillAssets.shellSkill;
         shellGrower.shellPrefab = SkillAssets.shell;
-        Zooid healer = CreateUtility(CreateInfo("sea_healer", breed, color, 6, "Palpon", "Palpo medicus",
-            "A tending polyp. Its skill spends nutrition to heal the colony."), false);
+        Zooid healer = sea.Add(CreateUtility(sea.CreateInfo("sea_healer", 6, "Palpon", "Palpo medicus",
+            "A tending polyp. Its skill spends nutrition to heal the colony."), false));
         Healer healing = healer.gameObject.AddComponent<Healer>();
         healing.skill = SkillAssets.healSkill;
         healing.healAmount = 4;
-        Zooid claw = WeaponAssets.CreateClaw(breed, color);
-        Zooid poison = WeaponAssets.CreatePoisonSack(breed, color);
-        Zooid pusher = WeaponAssets.CreatePusher(breed, color);
-        Zooid head = CreateHead(CreateInfo("sea_head", breed, color, 10, "Pneumatophore", "Physalia physalis",
-            "The float of a colony of the open sea. Calm, steady and easy to grow."), structure, movement, utility, shell, healer, claw, poison, pusher);
-        AddBreed(breed, head, structure, movement, utility, shell, healer, claw, poison, pusher);
+        sea.Add(WeaponAssets.CreateClaw(sea.breed, sea.color));
+        sea.Add(WeaponAssets.CreatePoisonSack(sea.breed, sea.color));
+        sea.Add(WeaponAssets.CreatePusher(sea.breed, sea.color));
+        sea.AddHead("sea_head", "Pneumatophore", "Physalia physalis",
+            "The float of a colony of the open sea. Calm, steady and easy to grow.");
     }
 
     private static void CreateAlienBreed()
     {
-        ZooidInfo.ZooidBreed breed = ZooidInfo.ZooidBreed.Alien;
-        Color color = new Color(0.55f, 1f, 0.45f);
-        Zooid structure = CreateStructure(CreateInfo("alien_structure", breed, color, 3, "Xeno Stalk", "Xenoforma stipes",
-            "A glassy stalk. Other zooids grow on it."));
-        Zooid movement = CreateMovement(CreateInfo("alien_movement", breed, color, 5, "Xeno Fin", "Xenoforma pinna",
-            "A rippling fin that drives the colony."));
-        Zooid utility = CreateUtility(CreateInfo("alien_utility", breed, color, 4, "Xeno Maw", "Xenoforma os",
-            "A hungry maw. It pulls food in from afar and stores nutrition."));
-        Zooid flak = WeaponAssets.CreateFlak(breed, color);
-        Zooid volter = WeaponAssets.CreateVolter(breed, color);
-        Zooid leech = WeaponAssets.CreateLeech(breed, color);
-        Zooid head = CreateHead(CreateInfo("alien_head", breed, color, 10, "Xeno Crown", "Xenoforma regia",
-            "The crown of a colony that came from somewhere else."), structure, movement, utility, flak, volter, leech);
-        AddBreed(breed, head, structure, movement, utility, flak, volter, leech);
+        BreedBuilder alien = new BreedBuilder(ZooidInfo.ZooidBreed.Alien, new Color(0.55f, 1f, 0.45f));
+        alien.AddStructure("alien_structure", "Xeno Stalk", "Xenoforma stipes",
+            "A glassy stalk. Other zooids grow on it.");
+        alien.AddMovement("alien_movement", "Xeno Fin", "Xenoforma pinna",
+            "A rippling fin that drives the colony.");
+        alien.AddUtility("alien_utility", "Xeno Maw", "Xenoforma os",
+            "A hungry maw. It pulls food in from afar and stores nutrition.");
+        alien.Add(WeaponAssets.CreateFlak(alien.breed, alien.color));
+        alien.Add(WeaponAssets.CreateVolter(alien.breed, alien.color));
+        alien.Add(WeaponAssets.CreateLeech(alien.breed, alien.color));
+        alien.AddHead("alien_head", "Xeno Crown", "Xenoforma regia",
+            "The crown of a colony that came from somewhere else.");
     }
 
     private static void CreateBugBreed()
     {
-        ZooidInfo.ZooidBreed breed = ZooidInfo.ZooidBreed.Bug;
-        Color color = new Color(1f, 0.7f, 0.25f);
-        Zooid structure = CreateStructure(CreateInfo("bug_structure", breed, color, 3, "Chitin Segment", "Cimex segmentum",
-            "An armoured segment. Other zooids grow on it."));
-        Zooid movement = CreateMovement(CreateInfo("bug_movement", breed, color, 5, "Paddle Leg", "Cimex remus",
-            "A bristled leg that rows the colony along."));
-        Zooid utility = CreateUtility(CreateInfo("bug_utility", breed, color, 4, "Mandible", "Cimex mandibula",
-            "Snapping jaws. They pull food in and store nutrition."));
-        Zooid spike = WeaponAssets.CreateSpike(breed, color);
-        Zooid hook = WeaponAssets.CreateGrapplingHook(breed, color);
-        Zooid sticky = WeaponAssets.CreateSticky(breed, color);
-        Zooid head = CreateHead(CreateInfo("bug_head", breed, color, 10, "Carapace Head", "Cimex siphonis",
-            "The shielded head of a swarming colony."), structure, movement, utility, spike, hook, sticky);
-        AddBreed(breed, head, structure, movement, utility, spike, hook, sticky);
+        BreedBuilder bug = new BreedBuilder(ZooidInfo.ZooidBreed.Bug, new Color(1f, 0.7f, 0.25f));
+        bug.AddStructure("bug_structure", "Chitin Segment", "Cimex segmentum",
+            "An armoured segment. Other zooids grow on it.");
+        bug.AddMovement("bug_movement", "Paddle Leg", "Cimex remus",
+            "A bristled leg that rows the colony along.");
+        bug.AddUtility("bug_utility", "Mandible", "Cimex mandibula",
+            "Snapping jaws. They pull food in and store nutrition.");
+        bug.Add(WeaponAssets.CreateSpike(bug.breed, bug.color));
+        bug.Add(WeaponAssets.CreateGrapplingHook(bug.breed, bug.color));
+        bug.Add(WeaponAssets.CreateSticky(bug.breed, bug.color));
+        bug.AddHead("bug_head", "Carapace Head", "Cimex siphonis",
+            "The shielded head of a swarming colony.");
     }
 
     private static void CreateBoneBreed()
     {
-        ZooidInfo.ZooidBreed breed = ZooidInfo.ZooidBreed.Bone;
-        Color color = new Color(0.9f, 0.88f, 0.8f);
-        Zooid structure = CreateStructure(CreateInfo("bone_structure", breed, color, 3, "Vertebra", "Osseus vertebra",
-            "A hard vertebra. Other zooids grow on it."));
-        Zooid movement = CreateMovement(CreateInfo("bone_movement", breed, color, 5, "Rib Oar", "Osseus remus",
-            "A curved rib that sculls the colony forward."), true);
-        Zooid utility = CreateUtility(CreateInfo("bone_utility", breed, color, 4, "Jaw", "Osseus maxilla",
-            "A grinding jaw. It pulls food in and stores nutrition."));
-        Zooid mine = WeaponAssets.CreateMineLayer(breed, color);
-        Zooid spawner = WeaponAssets.CreateSpawner(breed, color);
-        Zooid head = CreateHead(CreateInfo("bone_head", breed, color, 10, "Skull", "Osseus cranium",
-            "The skull of a colony from the deep graveyards."), structure, movement, utility, mine, spawner);
-        AddBreed(breed, head, structure, movement, utility, mine, spawner);
-    }
-
-    private static void AddBreed(ZooidInfo.ZooidBreed breed, Zooid head, Zooid structure, Zooid movement, Zooid utility, params Zooid[] others)
-    {
-        heads[breed] = head;
-        structureZooids[breed] = structure;
-        movementZooids[breed] = movement;
-        utilityZooids[breed] = utility;
-        List<Zooid> zooids = new List<Zooid> { head, structure, movement, utility };
-        zooids.AddRange(others);
-        foreach (Zooid zooid in zooids)
-        {
-            allZooids.Add(zooid);
-            Resources.Register("Zooids/" + breed + "/" + zooid.info.UIName, zooid.gameObject);
+        BreedBuilder bone = new BreedBuilder(ZooidInfo.ZooidBreed.Bone, new Color(0.9f, 0.88f, 0.8f));
+        bone.AddStructure("bone_structure", "Vertebra", "Osseus vertebra",
+            "A hard vertebra. Other zooids grow on it.");
+        bone.AddMovement("bone_movement", "Rib Oar", "Osseus remus",
+            "A curved rib that sculls the colony forward.", true);
+        bone.AddUtility("bone_utility", "Jaw", "Osseus maxilla",
+            "A grinding jaw. It pulls food in and stores nutrition.");
+        bone.Add(WeaponAssets.CreateMineLayer(bone.breed, bone.color));
+        bone.Add(WeaponAssets.CreateSpawner(bone.breed, bone.color));
+        bone.AddHead("bone_head", "Skull", "Osseus cranium",
+            "The skull of a colony from the deep graveyards.");
+    }
+
+    // A breed while it is being made. Its zooids go on one list, which the head offers as its starting zooids and the
+    // roster takes after the head. So the head is added last: a zooid added after it would reach neither.
+    private class BreedBuilder
+    {
+        public readonly ZooidInfo.ZooidBreed breed;
+        public readonly Color color;
+        private readonly List<Zooid> zooids = new List<Zooid>();
+
+        public BreedBuilder(ZooidInfo.ZooidBreed breed, Color color)
+        {
+            this.breed = breed;
+            this.color = color;
+        }
+
+        public void AddStructure(string id, string uiName, string uiLatinName, string uiDescription)
+        {
+            structureZooids[breed] = Add(CreateStructure(CreateInfo(id, structureCost, uiName, uiLatinName, uiDescription)));
+        }
+
+        public void AddMovement(string id, string uiName, string uiLatinName, string uiDescription, bool boneLimbs = false)
+        {
+            movementZooids[breed] = Add(CreateMovement(CreateInfo(id, movementCost, uiName, uiLatinName, uiDescription), boneLimbs));
+        }
+
+        public void AddUtility(string id, string uiName, string uiLatinName, string uiDescription)
+        {
+            utilityZooids[breed] = Add(CreateUtility(CreateInfo(id, utilityCost, uiName, uiLatinName, uiDescription)));
+        }
+
+        // A zooid that only this breed has; returned so that its skill can be set up.
+        public Zooid Add(Zooid zooid)
+        {
+            zooids.Add(zooid);
+            return zooid;
+        }
+
+        public void AddHead(string id, string uiName, string uiLatinName, string uiDescription)
+        {
+            Zooid head = CreateHead(CreateInfo(id, headCost, uiName, uiLatinName, uiDescription), zooids);
+            heads[breed] = head;
+            List<Zooid> roster = new List<Zooid> { head };
+            roster.AddRange(zooids);
+            foreach (Zooid zooid in roster)
+            {
+                allZooids.Add(zooid);
+                Resources.Register("Zooids/" + breed + "/" + zooid.info.UIName, zooid.gameObject);
+            }
+        }
+
+        public ZooidInfo CreateInfo(string id, int cost, string uiName, string uiLatinName, string uiDescription)
+        {
+            return ZooidAssets.CreateInfo(id, breed, color, cost, uiName, uiLatinName, uiDescription);
         }
     }
 
@@ -172,7 +210,7 @@
     }
 
     // Head: 10 HP, swims on its own (a lone head must move), holds 15 nutrition and the colony's first energy.
-    private static Zooid CreateHead(ZooidInfo info, params Zooid[] startingZooids)
+    private static Zooid CreateHead(ZooidInfo info, List<Zooid> startingZooids)
     {
         Zooid head = CreateZooid(info, ZooidType.Head, headRadius, CreateStats(10f, 0.25f, 0.05f, 0f, 50f, 5f));
         Inventory inventory = head.gameObject.AddComponent<Inventory>();
